Choosing a POI by number always takes the full 0.6 second pause after the last digit, even in a scene where every index has the same small number of digits and nothing more can follow. Let a scene state how many digits its POI numbers have, so that the selection happens as soon as that many are typed. Scenes that do not set this must behave as they do today.

Every digit press stops the pending wait and starts a new one of 0.6 seconds, and only when that wait runs out is the buffer parsed and sent to SetActivePOIByIndex. The pause is needed because the component cannot tell whether a 1 is the whole index or the start of 12. In a scene with single-digit indexes that doubt does not exist, yet pressing 7 still does nothing visible for 0.6 seconds. What is missing is a way to say how long an index can get.

I add a serialized digit limit, maxPoiDigits, that is set per component in the inspector. Shortening the wait would be the other obvious route, but it trades one problem for another: a slow typist who wants 12 would get index 1 and then index 2. Deriving the limit from the number of POIs would save the setup, but it needs a count from POIManager, and whether it offers a suitable one still has to be checked. The limit defaults to 0, which means no limit, so a scene that leaves it alone keeps the present timing and the present chaining of any number of digits.

The check belongs in StartWaitAndCollectInputCoroutine, right after the old wait is stopped. That order matters: if an earlier digit's wait kept running after an immediate selection, it could cut short the entry of the next number. To avoid two copies of the parsing, I move that part out of the coroutine into SubmitBufferedInput, which both the finished wait and the full buffer call. Parsing itself stays as it is, so "05" with a limit of 2 still means index 5, only without the pause.

With a limit of 1, pressing 7 gives index 7 at once, where today it arrives after 0.6 seconds. With a limit of 2, pressing 1, 2 and 3 in quick succession today builds "123" and asks for index 123; with the limit, 12 is selected on the second press and the 3 begins a new entry, which is sent after its own wait. A lone 5 under that limit still has to wait, since a second digit could follow; typing 05 is the quick way. I compare the length with >= and not ==, so lowering the limit in the inspector during play while digits are pending cannot let the buffer slip past it. Zero and negative values both switch the limit off.

The comments that say the buffer is emptied only when a wait finishes, and that 1 and 2 always chain to 12, stop being true once a limit is set, so they need to change too. A test should pin down that limit 0 still selects only after the wait, that limit 2 selects 12 on the second press and exactly once, and that a digit typed straight afterwards starts from an empty buffer.

@@ -2,7 +2,8 @@
  * Turns digit keys into POI selection and passes three tour keys on to the TourManager singleton.
  * Each digit press is added to a string buffer and restarts a 0.6 second wait. When the wait ends
  * with no further digit, the buffer is parsed as an index, sent to POIManager.SetActivePOIByIndex
- * and then emptied. All key handling is paused while ApplicationManager reports that a text input
+ * and then emptied. If a digit limit is set, reaching it sends the buffer at once, without the
+ * wait. All key handling is paused while ApplicationManager reports that a text input
  * field is selected.
  */
 using UnityEngine;
@@ -45,10 +46,17 @@
         /// </summary>
         bool inputAllowed = true;
         /// <summary>
-        /// Digits typed so far, in press order. It is emptied when a wait finishes, whether or not
-        /// the digits parsed.
+        /// Digits typed so far, in press order. It is emptied when a wait finishes or the digit
+        /// limit is reached, whether or not the digits parsed.
         /// </summary>
         string bufferedInput = "";
+
+        /// <summary>
+        /// Number of digits that completes an index without a wait. Zero or less means no limit, so
+        /// every index is sent only after the wait.
+        /// </summary>
+        [Tooltip("Select the POI as soon as this many digits are typed. 0 always waits for further digits.")]
+        [SerializeField] int maxPoiDigits = 0;
 
         // Start is called before the first frame update
         void Start()
@@ -156,10 +164,19 @@
 
         void StartWaitAndCollectInputCoroutine()
         {
-            // Stopping the previous wait lets digits chain. Pressing 1 and then 2 within 0.6
-            // seconds gives "12" and index 12, while a longer pause selects index 1 and then index
-            // 2.
+            // Stopping the previous wait lets digits chain. Without a digit limit, pressing 1 and
+            // then 2 within 0.6 seconds gives "12" and index 12, while a longer pause selects index
+            // 1 and then index 2.
             if (waitAndCollectInputCoroutine != null) StopCoroutine(waitAndCollectInputCoroutine);
+
+            // No further digit can belong to a full buffer, so there is nothing to wait for.
+            if (maxPoiDigits > 0 && bufferedInput.Length >= maxPoiDigits)
+            {
+                waitAndCollectInputCoroutine = null;
+                SubmitBufferedInput();
+                return;
+            }
+
             waitAndCollectInputCoroutine = WaitAndCollectInputCoroutine(0.6f);
             StartCoroutine(waitAndCollectInputCoroutine);
         }
@@ -168,6 +185,11 @@
         {
             yield return new WaitForSeconds(waitTime);
 
+            SubmitBufferedInput();
+        }
+
+        void SubmitBufferedInput()
+        {
             int poiIndex = 0;
             // TryParse fails if the buffer holds more digits than an int can take, and then no POI
             // is selected. Leading zeros drop out, so "05" gives index 5.
